Four accessors in MaintenanceStudy spell out their null handling by hand: the decision lookup, the MaintenanceResultSets and SensitivityResults getters, and the creation of a default Prolongation when HasProlongation is switched on. Each takes several lines of checks, assignments and returns to say "use this, or create it" or "follow this if it is there", which hides the parts that matter. Please make them short and direct, in the compact getter style used for simple properties. Behaviour must stay exactly the same: same results, same moment of creation, and no replacement of objects that already exist.

The four places share one weakness: each handles null with a full statement block where a single expression says the same thing. The private MaintenanceDecision getter tests Scenario, then tests Scenario.DecisionVersion, then returns the cast, and falls through to an explicit return null. The two collection getters test a backing field, fill it, and return it in a separate statement. The HasProlongation setter tests Prolongation for null only to assign it on the next line. None of this is wrong, but a reader has to confirm each time that the name tested, the name assigned and the name returned are the same.

For the decision lookup, the null-conditional operator followed by the existing as cast covers every outcome. If Scenario is null, the present code skips the block and returns null; under the new line the chain stops at Scenario and the cast of null is null. If Scenario exists but DecisionVersion is null, the result is again null both ways. If DecisionVersion is some other kind of decision, the as cast gives null in both forms, and if it is a MaintenanceDecision the same object comes back. The comment listing those null cases is still accurate, so I keep it, placed above the getter.

For the collections, the null-coalescing assignment operator is the direct expression of what the getters do. On a first read of MaintenanceResultSets the field is null, so GetCollection is called with "MaintenanceResultSets" and its result is stored and returned. On a second read the field is set, so the right-hand side is not evaluated and the same collection comes back. That holds for the present lines and for the new one. The report code hands this property straight to its own setup routine, so the type and the returned instance have to stay as they are, and they do.

SensitivityResults needs slightly more care because its constructor takes the session, the study itself and the member looked up through ClassInfo. Those arguments must not be evaluated before they are needed, which rules out building the collection in a field initialiser, where this is not available anyway. With the coalescing assignment they are still evaluated only when the field is null, and the field is still written only after the constructor has returned. The remark about lazy creation and the association explains something the code does not say by itself, so it stays too.

In HasProlongation the target is a property and not a field, so I want to be sure the setter is not called more often than now. The operator reads the property once and calls the setter only if that read gives null. Switching the flag on outside loading with no Prolongation creates one with the session and true, as today. Switching it on when a Prolongation is already there leaves that object alone and does not run its setter. The surrounding test on IsLoading and value is untouched, so a database load still creates nothing here, and the discount rate handling that follows still finds an object to work on.

I considered a shared helper that takes a field by reference and a factory delegate. It would serve the two collections but not the Prolongation property, which cannot be passed by reference, and it would add a delegate for something the language already has an operator for. Wrapping the fields in Lazy would change their types and bring in thread-safety semantics nobody needs here. I also leave the member name strings as literals, since that is a separate matter from null handling.

Two things need checking outside these lines. The coalescing assignment needs C# 8 or later, which the project probably already allows but which a build will settle. The single read of Scenario, where the present code reads it up to three times, assumes that repeated reads give the same object, which is very probably so for an ordinary association property.

A test should pin down identity more than values: reading each collection twice gives the same instance, and turning HasProlongation off and on again on a loaded study keeps the Prolongation it had. The decision lookup is private, so its null cases are best exercised through a public member that depends on it, using a study that has no scenario.

@@ -299,17 +299,9 @@
 
 		private MaintenanceDecision MaintenanceDecision
 		{
-			get
-			{
-				// Null when there is no scenario, no decision version, or the decision version is
-				// not a MaintenanceDecision.
-				if (this.Scenario != null && this.Scenario.DecisionVersion != null)
-				{
-					return this.Scenario.DecisionVersion as MaintenanceDecision;
-				}
-
-				return null;
-			}
+			// Null when there is no scenario, no decision version, or the decision version is
+			// not a MaintenanceDecision.
+			get => this.Scenario?.DecisionVersion as MaintenanceDecision;
 		}
 		#region Associations
 
@@ -339,14 +331,7 @@
 		[Association(typeof(MaintenanceResults))]
 		public XPCollection<MaintenanceResults> MaintenanceResultSets
 		{
-			get
-			{
-				if (this.maintenanceResultSets == null)
-				{
-					this.maintenanceResultSets = this.GetCollection<MaintenanceResults>("MaintenanceResultSets");
-				}
-				return this.maintenanceResultSets;
-			}
+			get => this.maintenanceResultSets ??= this.GetCollection<MaintenanceResults>("MaintenanceResultSets");
 		}
 
 		/// <summary>
@@ -356,19 +341,11 @@
 		[Association(typeof(MaintenanceResultsEntry)), Aggregated]
 		public MaintenanceResultsCollection<MaintenanceResultsEntry> SensitivityResults
 		{
-			get
-			{
-				if (this.sensitivityResults == null)
-				{
-					// Created lazily and bound to the SensitivityResults association so that
-					// entries are aggregated and saved with this study.
-					this.sensitivityResults = new MaintenanceResultsCollection<MaintenanceResultsEntry>(this.Session,
-						this,
-						this.ClassInfo.GetMember("SensitivityResults"));
-				}
-
-				return this.sensitivityResults;
-			}
+			// Created lazily and bound to the SensitivityResults association so that
+			// entries are aggregated and saved with this study.
+			get => this.sensitivityResults ??= new MaintenanceResultsCollection<MaintenanceResultsEntry>(this.Session,
+				this,
+				this.ClassInfo.GetMember("SensitivityResults"));
 		}
 
 		#endregion
@@ -807,9 +784,7 @@
 					this.hasProlongation = value;
 					if (!this.IsLoading && value)
 					{
-						if (this.Prolongation == null)
-							this.Prolongation = new Prolongation(
-								this.Session, true);
+						this.Prolongation ??= new Prolongation(this.Session, true);
 
 						// With a custom time unit (anything other than one unit per year) the
 						// prolongation discount rate is reset to 0.
